When a record from the old store PC cannot be put back, the refusal often does not say which record it means. A void of an expense, owner's cash or a late-payment charge says only that its target, or the drawer's shift, is not on this PC. Online-payment settlements and unknown kinds give no time, and a settlement's reversal reads just like its posting.

The owner has to settle these by hand, so each of these refusals should say when it happened on the old PC. For voids, also give who did it and the reason, when recorded. If the voided cash record still stands here, name it and say so. Refusals raised for other records should keep their wording.

The replay code has three outcomes for a recorded event: it goes back on this PC, it is passed over without a refusal, as the alerts, gateway and staff snapshots and the day summary are, or it raises a NotRecoveredException whose text tells the owner what to do. The third outcome is the one I care about here, because the text is the instruction for manual work. In several places it is a fixed sentence that carries nothing from the event itself, although the event and its payload are both at hand.

The clearest case is the void of an expense. If the movement is not found, the message is "The expense it voids is not on this PC." and that is all. Two different refused voids give two identical sentences. The owner's-cash void and the late-charge void have the same shape, each with its own fixed text. The owner's-cash one does not even say whether a drawing or capital was involved, though the event type distinguishes them.

The second case is worse for the books. For a cash movement that is on this PC, the void asks DrawerAsync for the shift named under voidShiftId. If that shift is missing, the refusal is "The shift whose drawer it went through is not on this PC." At that point the movement is loaded and not yet voided, so it keeps counting here. The code knows its number and does not mention it.

The third case sits in the event switch. A settlement refusal tells the owner to record the settlement again, with no hint of which one, and the same arm serves both the posted and the reversed event. Someone reading the text for a reversal would take it for a posting. The fallback for an unknown kind gives the event type but no time.

What I want is a short sentence after each of these texts, built from facts this code already relies on. The event has OccurredAtUtc. The void payloads are already read for voidedAtUtc, reason and the voider's name, under voidedBy for the cash movements and voidedByName for late charges. I prefer to stay with those fields. A document number in the payload would be handy, but I would be guessing at a key, so I use a number only where the loaded movement supplies one.

Another route would be to catch NotRecoveredException around the whole switch and append the facts once. It is tempting because it is one place, but it would reword the refusals of every kind of record, and at that level the loaded movement's number is gone. Adding the sentence where the refusal is raised keeps the change to the cases that need it. I leave the settings refusal alone too: it is answered by one comparison with the portal, whichever save caused it.

DrawerAsync takes the extra sentence as a trailing optional argument that defaults to an empty string. It is probably used by other replay steps as well; a call that does not pass the argument compiles as before and gets exactly the old text. Only the two cash voids supply it. The lookup, the fallback to the open shift at the counter, and the later fallback to the movement's own ShiftId all stay as they are.

Take an expense void with voidedAtUtc of 3 May 2025 14:05, voidedBy "Manager" and reason "typed twice", whose expense is missing. Today the text stops after "is not on this PC." With the new sentence it continues: It was voided on the old store PC on 3 May 2025 14:05 UTC by Manager. Reason given: "typed twice". If the expense is here with number E-12 but the void's shift is not, the text after the shift sentence reads: Expense E-12 was voided on the old store PC on 3 May 2025 14:05 UTC by Manager, then the reason, then "It still stands on this PC: void it by hand."

For a settlement reversal that occurred at the same moment, the present text ends at "with the gateway's file." The new text goes on with "The settlement was reversed on the old store PC on 3 May 2025 14:05 UTC." A posted one says "was recorded" instead. The instruction in front stays word for word, so anyone who knows it still recognises it.

Missing values need care. A void without voidedAtUtc falls back to OccurredAtUtc, the same fallback the void columns use for their own timestamp. A missing or blank name drops the "by" part, and a missing or blank reason drops the reason sentence. I do not want the stand-in "Voided on the old store PC" quoted as though somebody had typed it, so the sentence reads the payload directly and not the local reason variable.

A reason is free text, so it can be long or contain line breaks. The refusal probably ends up in a list or a stored row, so I flatten line endings to spaces and cut names and reasons at 120 characters, followed by three dots. A text of exactly 120 characters stays whole, and one of 121 is cut. The cut steps back one character if it would split a surrogate pair, so no broken character gets into the message. The voided record still receives its full reason, since that assignment does not go through the shortened text.

Times are written with the invariant culture and marked UTC. Turning them into local time would make the text depend on the time zone of the recovery PC, which may not be set up correctly yet, and the fields are named as UTC anyway. FormattableString from the standard library does this without a new import.

Building the sentence before the drawer lookup means it is also made for voids that succeed or were not paid in cash. That is a few string operations per void, and I find it easier to read than passing a delegate. The exception type is the same in every case, and so is the decision whether to refuse. I should still check that nothing compares or groups on the full message text, since the texts in these cases now differ from event to event.

Tests should pin the missing-target text for all three voids, including drawing against capital, and the name read from the right field for late charges. They should cover a cash void whose shift is absent and confirm that the movement remains unvoided and its number appears. Others should cover a payload with neither name nor reason, a reason of 120 and of 121 characters, both settlement events, and an unknown kind. One more should call the drawer lookup for an ordinary cash record and confirm the old sentence comes back with nothing after it.

@@ -69,21 +69,69 @@
             "Compare Settings on this PC with the branch's settings in the owner portal (PriveLio Cloud › Settings) and change what differs."),
         // A bank settlement: recorded again by hand, with the gateway's file.
         "gateway_settlement.posted" or "gateway_settlement.reversed" =>
-            throw new NotRecoveredException("Online-payment settlements are not put back by themselves. Record this settlement again under Online payments › Settlements, with the gateway's file."),
+            throw new NotRecoveredException(
+                "Online-payment settlements are not put back by themselves. Record this settlement again under Online payments › Settlements, with the gateway's file." +
+                OldPcNote(e, e.EventType == "gateway_settlement.reversed"
+                    ? "The settlement was reversed"
+                    : "The settlement was recorded")),
         _ => throw new NotRecoveredException(
             "This kind of record (" + e.EventType + ") is not put back by this version of PriveLio. " +
-            "Enter it again by hand if it matters here."),
+            "Enter it again by hand if it matters here." +
+            OldPcNote(e, "It was recorded")),
     };
 
+    /// <summary>The longest name or reason quoted in a refusal; the rest is cut.</summary>
+    const int QuotedTextLength = 120;
+
+    /// <summary>The sentence that tells the owner when a refused record was written
+    /// down on the old PC. It starts with a space, to follow the refusal itself.</summary>
+    static string OldPcNote(SyncEventDto e, string what) =>
+        FormattableString.Invariant($" {what} on the old store PC on {e.OccurredAtUtc:d MMM yyyy HH:mm} UTC.");
+
+    /// <summary>The sentence that tells the owner which void was refused: when it
+    /// was made on the old PC and, where the event carries them, by whom and why.
+    /// It starts with a space, to follow the refusal itself.</summary>
+    static string OldPcVoidNote(SyncEventDto e, JsonElement p, string subject, string byField)
+    {
+        var at = Payload.TimeOrNull(p, "voidedAtUtc") ?? e.OccurredAtUtc;
+        var by = QuotedText(p, byField);
+        var reason = QuotedText(p, "reason");
+
+        var note = FormattableString.Invariant(
+            $" {subject} was voided on the old store PC on {at:d MMM yyyy HH:mm} UTC");
+        if (by.Length > 0) note += " by " + by;
+        note += ".";
+        if (reason.Length > 0) note += " Reason given: \"" + reason + "\".";
+        return note;
+    }
+
+    /// <summary>A typed text of the event on one line and cut to a readable length;
+    /// empty when the event does not carry it.</summary>
+    static string QuotedText(JsonElement p, string field)
+    {
+        var text = Payload.StrOrNull(p, field);
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        var line = text.Trim().ReplaceLineEndings(" ");
+        if (line.Length <= QuotedTextLength) return line;
+
+        // Never cut through the middle of a surrogate pair.
+        var cut = char.IsHighSurrogate(line[QuotedTextLength - 1]) ? QuotedTextLength - 1 : QuotedTextLength;
+        return line[..cut].TrimEnd() + "...";
+    }
+
     /// <summary>The drawer a cash amount went through: the shift it names if that
-    /// shift is on this PC, else the open shift at its counter.</summary>
-    async Task<Guid?> DrawerAsync(JsonElement p, Guid? counterId, CancellationToken ct, string field = "shiftId")
+    /// shift is on this PC, else the open shift at its counter. A refusal ends with
+    /// <paramref name="detail"/>, when the caller can say which record it is.</summary>
+    async Task<Guid?> DrawerAsync(JsonElement p, Guid? counterId, CancellationToken ct, string field = "shiftId",
+        string detail = "")
     {
         if (Payload.GuidOrNull(p, field) is { } s)
         {
             var shift = s;
             return (await _db.Shifts.AnyAsync(x => x.Id == shift, ct))
-                ? s : throw new NotRecoveredException("The shift whose drawer it went through is not on this PC.");
+                ? s : throw new NotRecoveredException(
+                    "The shift whose drawer it went through is not on this PC." + detail);
         }
         return counterId is { } counter
             ? await _db.Shifts.AsNoTracking().Where(x => x.CounterId == counter && x.Status == ShiftStatus.Open)
@@ -97,11 +145,16 @@
     {
         var id = Payload.Id(p, "id");
         var m = await _db.CashMovements.SingleOrDefaultAsync(x => x.Id == id, ct)
-            ?? throw new NotRecoveredException("The expense it voids is not on this PC.");
+            ?? throw new NotRecoveredException("The expense it voids is not on this PC." +
+                OldPcVoidNote(e, p, "It", "voidedBy"));
         if (m.Status == DocumentStatus.Voided) return;
         var actor = await ActorAsync(owner, e, p, ct, "voidedById", "voidedBy");
         var reason = Payload.StrOrNull(p, "reason") ?? "Voided on the old store PC";
-        Guid? drawer = m.Tender == Tender.Cash ? await DrawerAsync(p, m.CounterId, ct, "voidShiftId") ?? m.ShiftId : null;
+        var detail = OldPcVoidNote(e, p, "Expense " + m.Number, "voidedBy") +
+            " It still stands on this PC: void it by hand.";
+        Guid? drawer = m.Tender == Tender.Cash
+            ? await DrawerAsync(p, m.CounterId, ct, "voidShiftId", detail) ?? m.ShiftId
+            : null;
         await ReverseAsync(actor, "expense", m.Id, "expense_void", m.Number, reason, drawer, m.BusinessDate, ct, true, null);
         m.Status = DocumentStatus.Voided;
         m.VoidedAtUtc = Payload.TimeOrNull(p, "voidedAtUtc") ?? e.OccurredAtUtc;
@@ -117,12 +170,17 @@
     {
         var id = Payload.Id(p, "id");
         var m = await _db.CashMovements.SingleOrDefaultAsync(x => x.Id == id, ct)
-            ?? throw new NotRecoveredException("The owner's cash it voids is not on this PC.");
+            ?? throw new NotRecoveredException("The owner's cash it voids is not on this PC." +
+                OldPcVoidNote(e, p, e.EventType == "owner_drawing.voided" ? "The drawing" : "The capital", "voidedBy"));
         if (m.Status == DocumentStatus.Voided) return;
         var actor = await ActorAsync(owner, e, p, ct, "voidedById", "voidedBy");
         var reason = Payload.StrOrNull(p, "reason") ?? "Voided on the old store PC";
         var drawing = m.Kind == CashMovementKind.OwnerDrawing;
-        Guid? drawer = m.Tender == Tender.Cash ? await DrawerAsync(p, m.CounterId, ct, "voidShiftId") ?? m.ShiftId : null;
+        var detail = OldPcVoidNote(e, p, (drawing ? "Owner's drawing " : "Owner's capital ") + m.Number, "voidedBy") +
+            " It still stands on this PC: void it by hand.";
+        Guid? drawer = m.Tender == Tender.Cash
+            ? await DrawerAsync(p, m.CounterId, ct, "voidShiftId", detail) ?? m.ShiftId
+            : null;
         await ReverseAsync(actor, drawing ? "owner_drawing" : "owner_capital", m.Id,
             drawing ? "owner_drawing_void" : "owner_capital_void", m.Number, reason, drawer, m.BusinessDate, ct, true, null);
         m.Status = DocumentStatus.Voided;
@@ -139,7 +197,8 @@
     {
         var id = Payload.Id(p, "id");
         var charge = await _db.LatePaymentCharges.SingleOrDefaultAsync(x => x.Id == id, ct)
-            ?? throw new NotRecoveredException("The charge it voids is not on this PC.");
+            ?? throw new NotRecoveredException("The charge it voids is not on this PC." +
+                OldPcVoidNote(e, p, "It", "voidedByName"));
         if (charge.Status == DocumentStatus.Voided) return;
         var actor = await ActorAsync(owner, e, p, ct, "voidedById", "voidedByName");
         var reason = Payload.StrOrNull(p, "reason") ?? "Voided on the old store PC";
